Creating a Vector2 tunable from text only works when the caller has already broken the value into two separate strings. A value kept as a single piece of text, such as "3, -0.25" or "3 -0.25", is rejected as having only one component, even though both numbers are there. This makes the text path, which is meant to be the friendlier way in from disk and XML state, stricter than it needs to be. A single string holding exactly two values separated by commas or whitespace should be accepted. Everything that works or fails today should behave as it does now.

The text overload of CreateTunable on Vector2Member takes a List<String>. It first compares components.Count with Dimension, which is 2. On a mismatch it throws an InvalidOperationException built from VectorComponentCountError, passing the dimension and the received count. It then runs each string through Dictionary.TryTo<float>. A failed conversion throws with VectorParseError, and the parsed values go into a Vector2Tunable. The doc comment calls this path "a friendlier method to Disk/XML state". In practice it is only friendly if the caller has already split the text. A stored value like "3, -0.25" arrives as a one-element list and fails the count check with 2 and "1" in the message, even though the text plainly holds both components.

I want the method to recognise that one case and split it. The rule is narrow on purpose. Splitting is tried only when the list has exactly one element and that element is not null. The split uses commas, spaces, tabs and line breaks, with empty entries dropped, so "3,-0.25", "3, -0.25" and "3 -0.25" all become two pieces. If the split yields exactly Dimension pieces, those pieces are used. Otherwise the original list is used unchanged. The existing count check then fires exactly as it does today, with the same received count of 1 in the message.

I considered another reading of a single value: broadcasting one number to both components, so "3" becomes {3f, 3f}. That silently invents data and would hide malformed input, so I am not doing it. A lone "3" must keep failing with the count error. I also considered splitting every element of a multi-element list. That would change results for lists that work or fail today, such as ["1,2", "3"], and it widens the behaviour far beyond the one gap. Only the one-element list gets new treatment.

The splitting lives in a small private helper next to the overload. The separators go in a private static readonly char array so they are defined once. The overload calls the helper first and checks and parses the list it returns instead of the raw argument. The error message still uses components.Count. When the helper returns a different list, that list has exactly two entries and cannot reach the throw. When it returns the original, the counts are identical. So every message text that can be produced today stays the same. The parse loop has to index the expanded list, otherwise it would read past a one-element list.

Null handling must not shift. The current comment says a null list fails on Count. The helper reads components.Count before anything else, so a null list still fails on Count, now one call earlier, with the same kind of failure. A list whose only element is null skips the split and falls through to the count error as before. I am updating the validation comment to mention the unsplittable single string. I am also updating the file header, which says the text overload parses "two floats ... from text", so it describes the single-string form too.

Some examples. Today, ["3, -0.25"] throws the count error with 2 and "1". With the helper it becomes ["3", "-0.25"], passes the check, and both convert, giving a tunable built from {3f, -0.25f}. ["1,2,3"] splits into three pieces, so the original is kept and the count error reports 1, as today. ["3"] splits into one piece and also keeps today's error. ["3", "-0.25"] never reaches the split and parses exactly as now. A single string that splits into two pieces where one is not a number, such as "3, x", now reaches the parse loop and throws VectorParseError naming "x" instead of the count error. That is the more accurate complaint for input that does have two parts.

The helper only depends on Dimension, so it would behave correctly if the dimension ever differed. For Vector2Member it always means two. It returns a List<String> so the existing Count and indexer usage stay the same. The split result is turned into a list with ToList, and System.Linq is already imported.

Tests should pin the accepted forms: comma, comma with space, a single space, and a tab separator, each giving {3f, -0.25f}. They should check that ["3"], ["1,2,3"] and an empty list still throw the count error with the same counts as before. Two-element input must be unaffected. ["3, x"] should throw the parse error naming "x". A null list should still fail on Count.

@@ -1,7 +1,8 @@
 /*
  * Defines the two-component field named Vector2, a member definition used to create Vector2Tunable
  * values for a parent. The three CreateTunable overloads give this definition and the parent to a
- * Vector2Tunable constructor, with default values, with two floats parsed from text, or with an
+ * Vector2Tunable constructor, with default values, with two floats parsed from text (either two
+ * strings, or one string holding both values separated by commas or whitespace), or with an
  * XmlReader and log. All stored settings, including Structure, belong to BaseVectorMember and are
  * set by the base constructors. Members are equal only when they are the same object.
  */
@@ -22,6 +23,15 @@
     public class Vector2Member : BaseVectorMember, IEquatable<Vector2Member>
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Separators accepted between values when both components arrive in a single string.
+        /// </summary>
+        private static readonly char[] ComponentSeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
+
+        #endregion // Constants
+
         #region Constructor(s)
 
         /// <summary>
@@ -106,15 +116,21 @@
 
         /// <summary>
         /// Create a new tunable from string components; a friendlier method to Disk/XML state.
+        /// A single string holding both values separated by commas or whitespace is also accepted.
         /// </summary>
         /// <param name="components"></param>
         /// <param name="parent"></param>
         /// <returns></returns>
         public override ITunable CreateTunable(List<String> components, ITunableParent parent)
         {
-            // Validates the length before parsing. An empty list or three strings throw, with 2
-            // and the received count in the message; a null list fails on Count.
-            if (components.Count != this.Dimension)
+            // A single string holding both values, such as "3, -0.25", is split into its
+            // components first; any other list is used as given.
+            List<String> expanded = SplitSingleComponent(components);
+
+            // Validates the length before parsing. An empty list, three strings, or a single
+            // string that does not split into exactly two values throw, with 2 and the received
+            // count in the message; a null list fails on Count.
+            if (expanded.Count != this.Dimension)
             {
                 String format = Resources.StringTable.VectorComponentCountError;
                 throw new InvalidOperationException(format.FormatInvariant(this.Dimension, components.Count.ToString()));
@@ -126,11 +142,11 @@
             {
                 // A failed conversion of any component throws immediately, so a tunable is never
                 // returned for partial input.
-                TryResult<float> result = Dictionary.TryTo<float>(components[n], 0.0f);
+                TryResult<float> result = Dictionary.TryTo<float>(expanded[n], 0.0f);
                 if (!result.Success)
                 {
                     String format = Resources.StringTable.VectorParseError;
-                    throw new InvalidOperationException(format.FormatInvariant(this.Dimension, components[n]));
+                    throw new InvalidOperationException(format.FormatInvariant(this.Dimension, expanded[n]));
                 }
                 // Stored only on success. If "3" and "-0.25" both convert, the array ends as {3f,
                 // -0.25f}.
@@ -141,6 +157,25 @@
         }
 
         /// <summary>
+        /// Expand a single string holding both components into a list of component strings.
+        /// </summary>
+        /// <param name="components"></param>
+        /// <returns>The split components, or the original list when it does not hold exactly one
+        /// string that splits into Dimension values.</returns>
+        private List<String> SplitSingleComponent(List<String> components)
+        {
+            // Only a one-element list is considered; a null list still fails on Count here.
+            if (components.Count != 1 || null == components[0])
+                return (components);
+
+            String[] parts = components[0].Split(ComponentSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != this.Dimension)
+                return (components);
+
+            return (parts.ToList());
+        }
+
+        /// <summary>
         /// Create an XML tunable; using an XmlReader stream.
         /// </summary>
         /// <param name="reader"></param>
